The tag item reader only recognises `forms`, `form`, `page` and `tag` elements that have no XML namespace. If a tag item document declares a default namespace on its root, every lookup quietly finds nothing. The form list, the page lists and the tag lists all come back empty, and no error is raised. The document then looks like it has no forms at all, which is hard to tell apart from a document that really is empty.

Documents with a default namespace should be read exactly like the same document without one. Documents that work today must give the same elements in the same order.

Every structural lookup in this manager passes a plain string to `Elements`. That string converts implicitly to an `XName` with no namespace. `GetFormElementsFromXDocument` calls `Root.Elements("forms").Elements("form")`. `GetPageElementsFromXElement` calls `Elements("page")`. `GetTagElementsFromXElement` calls `Elements("tag")`. In LINQ to XML the namespace is part of the name. When the root carries a default namespace declaration, every unprefixed descendant inherits it. A `forms` child of such a root is therefore not equal to `XName.Get("forms")`, and the lookup skips it.

Take a root that declares a default namespace and contains one `forms` element holding `<form name="A"/>`. Today `GetFormElementsFromXDocument` returns an empty list, and `GetFormNamesFromXDocument` returns an empty list as well. The caller that walks forms, pages and tags builds an empty result without any exception. The file header promises that missing containers give empty lists. Here the containers are not missing; they simply live in a namespace. That silent emptiness is the bug.

I want a single rule that all three lookups share, so that forms, pages and tags cannot drift apart. A child element matches a wanted local name in two cases. Either its name has no namespace, which is exactly today's behaviour. Or its name is in the same namespace as the container element, which is what a default namespace produces for unprefixed children. I will put this rule in one private helper that takes an `XContainer` and a local name and returns a `List<XElement>`. It filters `container.Elements()` against the two candidate names. Because it filters the children in sequence, document order is kept.

I considered matching on `Name.LocalName` alone and ignoring namespaces entirely. That is simpler, but it would start picking up elements from foreign vocabularies, such as a prefixed `page` from some other namespace mixed into a form. That is a real change for documents that work today. Replacing the unqualified name with the parent's namespace would also be wrong. An unprefixed child that resets to no namespace under a namespaced parent is found today and would stop being found. Accepting both names is the only version that is a pure superset of the current results.

`GetPageElementsFromXElement` takes an `XContainer`, not an `XElement`, so the helper has to cope with an `XDocument` being passed. In that case there is no element namespace to borrow, so both candidate names are the unqualified one. The result is identical to today's `Elements("page")`. `GetTagElementsFromXElement` always receives an element, so it just delegates.

`GetFormElementsFromXDocument` has to apply the rule twice. First it collects the `forms` children of the root. Then, for each of those, it collects the `form` children. The current chained `Elements` call yields each `forms` element's children in turn. Appending per `forms` element with `AddRange` in a `foreach` gives the same order. A null root still gives an empty list, now through an early return. A root whose `forms` elements live in some unrelated namespace still gives an empty list, which matches the stated rule.

The attribute lookups stay as they are. `GetFormNameFromXElement` reads `Attribute("name")` and `GetPageNumberFromXElement` reads `Attribute("id")`. Unprefixed attributes are never in a namespace, even inside a default namespace, so those calls already work on namespaced documents. Changing them would only risk picking up prefixed attributes by accident. The exception types and messages from those methods stay unchanged. `GetFormNamesFromXDocument` goes through `GetFormElementsFromXDocument`, so it picks up the fix without being touched. The consumer in the data model calls the five public methods with the same signatures and keeps compiling. For namespace-free documents it gets exactly the lists it gets today.

Two comments become inaccurate and need mending. The file header describes form elements under root/forms without mentioning namespaces. The summary on `GetFormElementsFromXDocument` says only form elements directly under a forms element directly under the root are found. Both should state the matching rule, so the next reader does not assume namespaced documents are unsupported.

Tests should pin down several things:
- The namespaced example above yields one form named "A", and pages and tags inside it are found too.
- A namespace-free document produces the same lists as before, in document order across several `forms` elements.
- A `page` in an unrelated prefixed namespace is still ignored.
- An unprefixed child with an explicit empty namespace under a namespaced form is still found.
- Passing an `XDocument` to `GetPageElementsFromXElement` behaves as before.

@@ -2,7 +2,9 @@
  * Reads the structural parts of a tag item XML document: form elements under root/forms, their
  * page and tag children, and the name and id attributes that label them. Missing or malformed
  * labels throw InvalidOperationException carrying the element or the bad value. Missing containers
- * simply give empty lists.
+ * simply give empty lists. Structural elements are matched by local name, either with no namespace
+ * or in the namespace of their parent element, so a document that declares a default namespace is
+ * read the same way as one without.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,31 @@
 
         /// <summary>
         /// Only form elements directly under a forms element directly under the root are found, and
-        /// a null root gives an empty list.
+        /// a null root gives an empty list. Each element may carry no namespace or the namespace of
+        /// its parent, so a default namespace on the root does not hide the forms.
         /// </summary>
         public static List<XElement> GetFormElementsFromXDocument(XDocument xmlDocument)
         {
             var formElements = new List<XElement>();
-            if (xmlDocument.Root != null)
-                formElements = xmlDocument.Root.Elements("forms").Elements("form").ToList();
+            if (xmlDocument.Root == null)
+                return formElements;
+
+            foreach (var formsElement in TagItemListManager.GetChildElementsByLocalName(xmlDocument.Root, "forms"))
+            {
+                formElements.AddRange(TagItemListManager.GetChildElementsByLocalName(formsElement, "form"));
+            }
 
             return formElements;
         }
 
         public static List<XElement> GetPageElementsFromXElement(XContainer currentForm)
         {
-            return currentForm.Elements("page").ToList();
+            return TagItemListManager.GetChildElementsByLocalName(currentForm, "page");
         }
 
         public static List<XElement> GetTagElementsFromXElement(XElement currentPage)
         {
-            return currentPage.Elements("tag").ToList();
+            return TagItemListManager.GetChildElementsByLocalName(currentPage, "tag");
         }
 
         /// <summary>
@@ -80,5 +88,24 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the direct children of the container with the given local name whose namespace is
+        /// either empty or the namespace of the container element itself, in document order. For a
+        /// container that is not an element only the name without a namespace matches.
+        /// </summary>
+        private static List<XElement> GetChildElementsByLocalName(XContainer container, string localName)
+        {
+            var unqualifiedName = XName.Get(localName);
+            var qualifiedName   = unqualifiedName;
+
+            var containerElement = container as XElement;
+            if (containerElement != null)
+                qualifiedName = containerElement.Name.Namespace + localName;
+
+            return container.Elements()
+                            .Where(element => element.Name == unqualifiedName || element.Name == qualifiedName)
+                            .ToList();
+        }
     }
 }
